In the server section of the website configuration, clicking the info icon or the dashboard button only places a request in the idle queue, so nothing seems to happen at first. Anyone who clicks again in the meantime queues the same request again, and the online command runs or the dashboard opens once per click.

Each of the two controls should have at most one request waiting. Further clicks should do nothing until that request starts, and the control should look unavailable meanwhile. Afterwards it must be usable again, even if the request fails. The two controls must not block each other.

Both click handlers do the same thing today: they hand a delegate to `MainHost.Instance.IdleQueueProcessor` and return. The delegate for the icon calls `ExecuteOnlineCommand("Server-Backend", null)`, the one for the button calls `ServerBackendDashboardShower.ShowDashboard` in Backup mode. Neither handler remembers that it has already queued something, so every click produces another entry. The gap between click and effect is there by design, because the work waits for the host to become idle, and that is exactly when an impatient user clicks again.

Take a double-click on the button while the queue has not yet got round to its work. Under the present lines `OpenServerBackend` runs twice and calls `Add` twice with the same name, "Show Server-Backend'.", so `ShowDashboard` is called twice. Three clicks on the icon give three calls of the online command in the same way. It is conceivable that the queue merges entries of the same name, but nothing in these lines relies on that, and I would have to check it. Probably it simply stores what it gets.

With the new lines the first click sets `_dashboardPending` to true and queues one entry. The second click finds the flag set and returns before reaching `Add`, so `ShowDashboard` is called once. When the queue starts the entry, the flag goes back to false, and a later click queues a fresh request as usual. The icon goes through the same steps with `_informationPending`, so three quick clicks end in a single online command.

I want one flag per control, not a shared one. The icon and the button ask for different things, and a user who opens the information and then wants the dashboard has made two legitimate requests. With a single flag the second would be swallowed silently, which is a worse fault than the one I am removing. Two plain booleans are enough for that; a set of pending names would be more machinery than two controls deserve.

The main decision is when to release the flag. Releasing it after the work has finished looks natural, but I do not know whether `ShowDashboard` returns at once or only when the dashboard is closed. If it blocks, the button would stay disabled for as long as the dashboard is open. It would also need a `finally`, or a failure would leave the control dead for the rest of the component's life. Releasing first, before the call, avoids both: what I limit is the number of waiting requests, not the number of open dashboards.

That choice has a consequence I accept. Once the entry has started, another click is allowed again and queues another request, even if the first dashboard is still coming up. That matches what is wanted, since the duplicates I care about arise while nothing visible has happened yet. Whether a second dashboard next to an open one makes sense is a question for the dashboard code, not for this component.

The release also has to respect where the queue runs its entries. That may well be the UI thread, but I should not assume so. I therefore pass the release through `InvokeAsync`, so that the flag is set and cleared on the renderer's dispatcher only and `StateHasChanged` is called where it is allowed. The handlers themselves already run there as event callbacks, so no locking is needed. I discard the returned task, because the request must not wait for a repaint.

The user should also see that the click has been taken. For the button the `disabled` attribute does this; the boolean form of `AddAttribute` writes it only when the value is true, so in the normal state the button renders as it does now. The icon is an `i` element and cannot be disabled, so I add the Bootstrap class `opacity-50` to its existing classes while its request waits. Its title and click callback stay as they are. The callback triggers a render after the handler returns, so setting the flag needs no explicit call.

The disabled button alone would not be sufficient. Two clicks can leave the browser before the new state has been painted, and then the second still arrives at the handler. The check at the top of the handler is what guarantees a single entry; the attribute is feedback. For the icon the check is the only barrier anyway, since a faded icon still fires its click.

The sequence numbers in the render code need a little care. They should rise in source order, so the new attribute takes 13 and the button text moves to 14; nothing after that in the button carries a number. For the icon I change only the value of the existing class attribute at 4, which leaves 5 and 6 alone and avoids renumbering the rest.

Some edges remain. The flags belong to the component instance, so a newly created component starts with both controls available, even if an older one still has a request waiting. If the component has gone by the time its entry starts, the request still runs, as it does today, and the late render request should be ignored by the renderer. Should the queue ever drop an entry without starting it, the control would stay unavailable in that instance; I consider this unlikely, but it is worth a look at the queue. The entry names and the argument to the online command do not change.

A test should use a queue that runs entries only on demand. Two clicks on the button must leave one entry and a disabled button; running the entry must call the dashboard once and enable the button again, and a further click must queue a new entry. The same sequence belongs to the icon. Two more cases matter: clicking each control once must give two entries, and an entry whose work throws must still leave its control usable.

@@ -2,7 +2,8 @@
  * Renders an information line with a clickable info icon and a button that opens the server
  * dashboard. Nothing is rendered while Model is null. The icon queues the "Server-Backend" online
  * command, and the button queues the backend dashboard in Backup mode, both on the host's idle
- * queue.
+ * queue. Each of the two has at most one request waiting in that queue: further clicks are ignored
+ * until the queue starts the waiting request, and the control is shown as unavailable meanwhile.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -25,6 +26,19 @@
     /// component instance.
     /// </summary>
     private bool _modelFilled;
+
+    /// <summary>
+    /// True from a click on the info icon until the idle queue starts the online command. Set and
+    /// cleared on the renderer's dispatcher only.
+    /// </summary>
+    private bool _informationPending;
+
+    /// <summary>
+    /// True from a click on the dashboard button until the idle queue starts to open the dashboard.
+    /// Kept apart from _informationPending, so that the two controls do not block each other. Set
+    /// and cleared on the renderer's dispatcher only.
+    /// </summary>
+    private bool _dashboardPending;
 
     [Inject]
     private MainFormContext Context { get; set; }
@@ -79,23 +93,56 @@
 
     private void ShowServerBackendInformation()
     {
+        // Another click while the first request still waits would only queue the command again.
+        if (_informationPending) return;
+        _informationPending = true;
+
         // Queued on the host's idle queue instead of running inside the click handler; the command
         // gets a null argument.
         MainHost.Instance.IdleQueueProcessor.Add("Online-Command 'Server-Backend'.", () =>
         {
+            // Released before the command runs, so that a failing command cannot leave the icon
+            // blocked. The queue may run on another thread, hence the dispatcher.
+            _ = InvokeAsync(informationRequestStarted);
             MainHost.Instance.ExecuteOnlineCommand("Server-Backend", null);
         });
+    }
 
+    /// <summary>
+    /// Makes the info icon available again. Must run on the renderer's dispatcher.
+    /// </summary>
+    private void informationRequestStarted()
+    {
+        _informationPending = false;
+        StateHasChanged();
     }
 
 
     private void OpenServerBackend()
     {
+        // The button is disabled while a request waits, but a fast second click can still arrive
+        // before the browser shows that state.
+        if (_dashboardPending) return;
+        _dashboardPending = true;
+
         MainHost.Instance.IdleQueueProcessor.Add("Show Server-Backend'.", () =>
         {
+            // Released before the dashboard opens, so that neither a failure nor a call that
+            // lasts as long as the dashboard is open keeps the button disabled.
+            _ = InvokeAsync(dashboardRequestStarted);
+
             // Opens the dashboard in its Backup mode.
             ServerBackendDashboardShower.ShowDashboard(ServerBackendDashboardShower.Mode.Backup);
         });
+    }
+
+    /// <summary>
+    /// Makes the dashboard button available again. Must run on the renderer's dispatcher.
+    /// </summary>
+    private void dashboardRequestStarted()
+    {
+        _dashboardPending = false;
+        StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -107,7 +154,10 @@
         builder.AddAttribute(1, "class", "pb-3");
         builder.AddMarkupContent(2, "\n\t\tKonfigurieren Sie weitere Einstellungen Ihrer Website online im Browser. ");
         builder.OpenElement(3, "i");
-        builder.AddAttribute(4, "class", "ps-1 text-info bi bi-info-circle zp-info-icon");
+        // An icon cannot be disabled like a button, so it is faded while its request waits.
+        builder.AddAttribute(4, "class", _informationPending
+            ? "ps-1 text-info bi bi-info-circle zp-info-icon opacity-50"
+            : "ps-1 text-info bi bi-info-circle zp-info-icon");
         builder.AddAttribute(5, "title", "Weitere Informationen");
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowServerBackendInformation));
         builder.CloseElement();
@@ -119,7 +169,9 @@
         builder.AddAttribute(10, "type", "button");
         builder.AddAttribute(11, "class", "btn btn-primary");
         builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenServerBackend));
-        builder.AddContent(13, "Server-Dashboard anzeigen");
+        // Only written to the element while a request waits.
+        builder.AddAttribute(13, "disabled", _dashboardPending);
+        builder.AddContent(14, "Server-Dashboard anzeigen");
         builder.CloseElement();
         builder.CloseElement();
     }
